After losing, the player cannot reliably restart. The space-to-restart check only runs inside the call that ends the game, so it succeeds only if space is released on that exact frame. Game over is also not final. A later negative score or collision ends the game again and pulls the camera somewhere else, the score keeps changing, and a speech that finishes afterwards can swing the camera back to the park or start the grinder speech. Releasing space on any frame after the loss should reload the level, and the end state should stay as it was at the loss.

Today `EndGame` does everything in a single call. It logs, tells the UI to show the end, and then asks `Keyboard.current.spaceKey.wasReleasedThisFrame`. Only after that does it aim the camera at the losing position and clear the allowed-to-play flag. Nothing else in the class looks at the keyboard. The reload can therefore only happen if the player releases space on the very frame that `EndGame` runs. Callers reach `EndGame` through `UpdateScore` when the total goes negative, and `PathAgent` calls it directly on a collision. Neither is tied to the player's key presses, so in practice the restart almost never fires and the player is stuck on the end screen.

The root cause is that "the game has ended" is not stored anywhere. The only trace of it is `_isGameAllowedToPlay` being false. That same value is false before `StartGame` too, so it cannot tell "not started" apart from "lost". Without a real game-over state, nothing can poll the key on later frames, and nothing can stop later events from disturbing the end screen.

Those later events are the second half of the problem. `UpdateScore` has no gate. It adds to `_currentScore`, pushes the text to the UI, and calls `EndGame` again whenever the total is below zero. `AtractionManager` calls `UpdateScore` with its points, and `PathAgent` calls it for blood annoyances. Each repeated `EndGame` logs "Game Over" again, calls `UIManager.Instance.EndGame()` again, and moves `_targetCameraPosition` to the newest position. The camera therefore drifts away from whatever actually lost the game. The shown score also keeps moving after the loss.

`OnHubertFinish` has a similar hole. Its first block checks `_isGameAllowedToPlay`, so that reset is already skipped after a loss. The `hubertIndex == 1` and `hubertIndex == 2` blocks do not check anything. Suppose the game ends while the first death speech is playing. When that speech finishes, the camera is sent to `MeatGrinder.position` at size 6 and a new speech starts. Suppose instead it ends during the grinder speech. The camera then snaps back to `Vector3.zero` and `_camSize`. Either way the game-over focus of size 3 on the losing spot is undone.

So I add a private `_isGameOver` flag next to `_casualties`. Only `EndGame` sets it, and it is never cleared. A restart reloads the scene, which creates a fresh `GameManager` whose flag starts false, so there is no reason to reset it by hand. `EndGame` now returns at once if the flag is already set. Otherwise it sets the flag and does what it did before: log, UI call, camera target at `position` with size 3, and `IsPlaying = false`. The keyboard check is gone from it.

The restart moves into `Update`. It sits at the very top, before the `UIManager.Instance.StartScreen` early return. I do not know whether the end screen leaves `StartScreen` false, so I don't want the restart to depend on it. When `_isGameOver` is true and space was released this frame, `Update` reloads the active scene with the same `SceneManager.LoadScene(SceneManager.GetActiveScene().name)` call as before, then returns. I put the key test and the reload in two small private methods. That keeps `Update` readable and names the intent.

The key test now reads `Keyboard.current` into a local and treats a null keyboard as "not requested". This is not a blanket guard added for its own sake. The old line ran once per loss, but the new one runs every frame while the game is over. On a platform or test run with no keyboard it would otherwise throw on every frame after the loss. As a side effect, `EndGame` no longer touches the keyboard at all. Previously a missing keyboard there would have thrown before the camera targets and `IsPlaying` were set.

I considered keeping the check in `EndGame` and having callers keep calling it each frame. That only spreads the bug. Callers call `EndGame` on events, not per frame, and `Update` is the one place in this class that already runs every frame. I also considered clearing `_isGameAllowedToPlay` and resetting fields instead of reloading. The original intent is clearly a scene reload, and resetting by hand would miss state held by other objects in the scene.

`UpdateScore` returns early once `_isGameOver` is set, so the losing total stays on screen. Without this gate, only the repeated `EndGame` would be blocked and the score text would still change under the end screen. The comment "A negative total ends the game" remains accurate for the live game.

`OnHubertFinish` now checks the flag first. After a loss it still increments `hubertIndex`, because the field's comment says it counts finished speeches. Then it returns without touching the camera or starting the grinder speech. This closes both the index-1 chain and the index-2 snap-back. The "Overrides the reset just above" comment still describes the live path correctly.

I also fold `!_isGameOver` into the `IsPlaying` getter and mention it in the doc comment. The allowed flag alone already goes false in `EndGame`, but `StartGame` sets it back to true. If anything calls `StartGame` after a loss, agents and corpses that check `IsPlaying` would wake up on the end screen. With the extra term, a lost game reads as not playing no matter what. The setter still only writes the allowed flag, as documented.

Example: the score is 0 and a path agent's blood annoyance calls `UpdateScore(-1, p1)`. Today the total becomes -1, `EndGame(p1)` runs, and the key check almost certainly fails. The camera heads to p1 at size 3. If an attraction then reports `UpdateScore(5, p2)`, the display shows 4. A later `UpdateScore(-10, p3)` shows -6 and calls `EndGame(p3)`, which logs again and moves the camera to p3. Space pressed afterwards does nothing. With the change, the first call shows -1 and aims the camera at p1. The next two calls return without changing anything, so the display stays at -1 and the camera stays on p1. The first frame in which space is released reloads the scene.

Second example: the first visitor dies, making `hubertIndex` 1 once the intro has finished. While the freak-out speech is still playing, a collision calls `EndGame(c)`. Today, when the speech ends, the camera flies to the grinder and a new speech starts over the end screen. With the change, `hubertIndex` becomes 2 and nothing else happens.

A test should pin down several things. A second `UpdateScore` after a negative total leaves the score and the camera target unchanged. A second `EndGame` does not call the UI again. `IsPlaying` stays false after `StartGame` once the game is lost. A Hubert finish event after the loss leaves the camera target on the losing position. The existing `UpdateScore(-1, Vector3.zero)` test should still end the game as before. The death pacing in `Update` (`TimeSinceLastDeath`, `AllowDeathThreshold`, `ForceDeath`) is deliberately left as it is.

@@ -28,16 +28,21 @@
 
     bool _isGameAllowedToPlay;
     /// <summary>
-    /// Stays false while Hubert talks or the start screen shows, even after StartGame. The setter
-    /// only changes the allowed flag.
+    /// Stays false while Hubert talks or the start screen shows, even after StartGame, and stays
+    /// false for good once the game is over. The setter only changes the allowed flag.
     /// </summary>
-    public bool IsPlaying { get { return _isGameAllowedToPlay && !Hubert.Instance.IsTalking && !UIManager.Instance.StartScreen; } private set { _isGameAllowedToPlay = value; } }
+    public bool IsPlaying { get { return _isGameAllowedToPlay && !_isGameOver && !Hubert.Instance.IsTalking && !UIManager.Instance.StartScreen; } private set { _isGameAllowedToPlay = value; } }
 
     public int hubertIndex;
 
     public Transform MeatGrinder;
 
     int _casualties = 0;
+
+    // Set once by EndGame and never cleared; a restart reloads the scene with a fresh manager.
+    // While it is true, further losses, score changes and finished speeches leave the score and
+    // the camera as they were at the moment of loss, and releasing space reloads the scene.
+    bool _isGameOver;
 
     void Awake()
     {
@@ -67,6 +72,14 @@
 
     void Update()
     {
+        // Polled every frame once the game is over, so the restart key is seen on whichever frame
+        // it is released and not only on the frame in which the game ended.
+        if (_isGameOver && WasRestartRequested())
+        {
+            RestartGame();
+            return;
+        }
+
         if (UIManager.Instance.StartScreen) return;
         // The camera eases toward its targets at rate 5 per second; other methods only change the
         // targets.
@@ -89,21 +102,36 @@
 
     public void EndGame(Vector3 position)
     {
+        // Only the first loss counts. Later calls (another negative score, another collision)
+        // would otherwise log again, show the end screen again and pull the camera elsewhere.
+        if (_isGameOver) return;
+        _isGameOver = true;
+
         Debug.Log("Game Over");
         UIManager.Instance.EndGame();
-
-        if (Keyboard.current.spaceKey.wasReleasedThisFrame)
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
 
         _targetCameraPosition = position;
         _targetOrthographicSize = 3;
         IsPlaying = false;
     }
 
+    bool WasRestartRequested()
+    {
+        // Runs every frame after the loss, so a missing keyboard must not throw.
+        Keyboard keyboard = Keyboard.current;
+        return keyboard != null && keyboard.spaceKey.wasReleasedThisFrame;
+    }
+
+    void RestartGame()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
     public void UpdateScore(float score, Vector3 position)
     {
+        // Once the game is over the score shown stays at the value it had when the game was lost.
+        if (_isGameOver) return;
+
         _currentScore += score;
         UIManager.Instance.SetScore(_currentScore.ToString());
 
@@ -134,6 +162,14 @@
 
     void OnHubertFinish()
     {
+        // A speech that finishes after the game ended still counts, but must not move the camera
+        // away from the game-over focus or chain into the grinder speech.
+        if (_isGameOver)
+        {
+            hubertIndex++;
+            return;
+        }
+
         // hubertIndex counts finished speeches. At index 0 and 1 the camera returns to the
         // overview when play has started.
         if (_isGameAllowedToPlay && hubertIndex <= 1)
